If a position identifier path is configured but the source is left blank or set to something other than custom, nothing warns that the path has no effect. The debug message for an unresolved call even reports that path as used, which sends troubleshooting the wrong way. Warn once at startup when a supported source leaves a configured path unread, and report a path only for the custom source.

The constructor normalises the configured path into _customPath before it looks at which source was chosen, so the field is filled for every source, not only for custom. The debug message for an unresolved call then prints _source and _customPath side by side. For a source that is not custom, that message claims a path took part in the lookup, although the path is meant for custom alone. Nothing at construction says that the setting is idle either. Someone who sets the path and forgets the source sees only unresolved calls, and a message that seems to confirm the path is in use.

Take a null source with the path "agent.badge", assuming it normalises to itself. Today _source becomes DefaultSource, _customPath becomes "agent.badge", construction stays silent about the path, and an unresolved call is described as using the default source and path agent.badge. With the change, _customPath stays null, one warning names Sipy:Prr:PositionIdentifierPath and the source that does not read it, and the debug message carries a null path. With the source " Custom " and the same path, the value is trimmed and matched without regard to case, so the path is normalised and kept just as it is now and no new warning appears.

The cause is where the assignment sits, so I move it inside the custom branch instead of rewording the debug message per source. The field then means one thing everywhere: the path that custom reads. The alternative of switching to custom whenever a path is present is tempting, but it would change which identifier existing configurations match on. A warning leaves that decision with whoever owns the settings.

The new check looks at the raw customPath argument, because the normalised value is no longer computed for other sources, and because a malformed path beside another source is just as idle as a valid one. A null or blank path stays silent, since that is the normal setup. An unsupported source already gets its own warning that matching is unavailable, so I return after it; a second message about the path would only distract from the real mistake. The new warning names the setting but does not repeat its value.

The constructor signature is unchanged, so the correlation service that creates this resolver needs nothing new. Resolution by the other sources probably never depended on the path, but that deserves a check in the shared metadata code, since it now receives null there. Tests should pin down one warning for a blank source with a path, none for a blank path, only the unsupported-source warning for an unknown source with a path, a null path in the debug message for a source other than custom, and an unchanged outcome for custom with a valid path.

@@ -22,7 +22,10 @@
     private readonly string _source;
     private readonly string? _customPath;
 
-    /// <summary>Logs a disabled or invalid configured source once when the resolver is created.</summary>
+    /// <summary>
+    /// Logs a disabled or invalid configured source, or a configured path that the source never
+    /// reads, once when the resolver is created.
+    /// </summary>
     internal AxonPrrPositionIdentifierResolver(
         ILogger logger,
         string? source = null,
@@ -32,12 +35,13 @@
         // A null, empty or whitespace source falls back to the signed-in username; other values
         // are trimmed but keep their case.
         _source = string.IsNullOrWhiteSpace(source) ? DefaultSource : source.Trim();
-        _customPath = SolleVia.Sipy.Runtime.Metadata.PrrPositionIdentifier.NormalizePath(customPath);
 
         // Custom returns early whether or not the path is valid, so it never also logs the
-        // unsupported-source warning.
+        // unsupported-source or unused-path warning.
         if (string.Equals(_source, CustomSource, StringComparison.OrdinalIgnoreCase))
         {
+            // Only custom reads the path, so it stays null for every other source.
+            _customPath = SolleVia.Sipy.Runtime.Metadata.PrrPositionIdentifier.NormalizePath(customPath);
             if (_customPath is null)
             {
                 _logger.Warning(
@@ -54,6 +58,16 @@
         {
             _logger.Warning(
                 "Axon PRR position identifier source {PositionIdentifierSource} is unsupported; PRR position matching is unavailable",
+                _source);
+            return;
+        }
+
+        // Checks the raw setting, since a malformed path is just as unused here as a valid one.
+        if (!string.IsNullOrWhiteSpace(customPath))
+        {
+            _logger.Warning(
+                "Axon PRR position identifier path {VariableName} is set, but source {PositionIdentifierSource} does not read it; set the source to custom to use the path",
+                "Sipy:Prr:PositionIdentifierPath",
                 _source);
         }
     }
@@ -82,6 +96,7 @@
             "Axon PRR position identifier is unavailable for call {CallId} using source {PositionIdentifierSource} and path {PositionIdentifierPath}",
             callId,
             _source,
+            // Null unless the source is custom.
             _customPath);
         return null;
     }
